When LoadFromDiff turns down an XMLType table difference, all the caller gets is false. The same false covers an empty difference, where there is nothing to script, and real changes that cannot be scripted, such as a differing IOT TYPE or a suppressed constraint. After a refused call, the object should be able to say what kind of refusal it was, which compared property caused it, and give a short readable sentence for the user. Which differences are accepted or refused, the return values and the generated document must stay exactly as they are.

LoadFromDiff has several exits that all look the same from outside. It returns false when diffObj.Children is null or empty, when a child of the mapping table differs, when IOT TYPE differs, when a differing value property is on the exclusion list, when the constraint helper sets constraintSuppressed, and when the overflow check falls into its else branch. Each exit is a bare return false, so what the method knew at that point is lost as soon as it leaves.

The most awkward part is that two quite different outcomes share that false. An empty difference means there is nothing to do, which is harmless. A differing IOT TYPE means the two tables really are different and no script will bring them together, which a user needs to be told. A caller that wants to treat these apart today would have to walk the difference tree again and repeat the checks, and that copy would drift from this one.

The knowledge is already there at every exit. In each refusing branch apart from the empty one, child is the difference being examined and its PropertyDescriptor has a Name. So I only need to record two facts before leaving, the group the refusal belongs to and the name of the compared property, and I do not need to compute or compare anything new.

I want the group as an enum, DiffRejectionKind, because callers should be able to branch on it without matching strings. It gets None, NoDifferences and one value for each refusing check. I nest it in the class since it describes only what this loader refuses; a table of another type would have its own list, and a namespace-level enum would suggest a shared contract that does not exist.

The property name stays separate, in DiffRejectionProperty. It matters most for XMLTypeDefinition, because that one value covers the schema, schema owner, element name, storage type and the two schema flags. Splitting it into six enum members would mirror the exclusion list in a second place that has to be kept in step. With the name recorded from the descriptor, adding an entry to that list later needs no change to the enum.

I considered changing the return type or adding an out parameter, but LoadFromDiff is an override, so its signature is not mine to alter here. Throwing is no better, since a refusal is an ordinary result and a caller testing the bool would suddenly have to catch something. Readable state on the object leaves every existing call as it is, and whoever does not care simply never looks at it.

Collecting every refused change instead of the first is tempting, since a user could then see the whole list at once. It would mean carrying on after a refusal and running later checks that do not run today, including building more of a document that is going to be thrown away. That is a larger change of behaviour than this need justifies, so I keep the early exit and say in the property comment that only the first refusal is recorded.

Take a difference whose Children list has a count of 0. Under the present lines the call returns false and nothing else can be learned. Under the new lines it still returns false, but DiffRejection is NoDifferences, DiffRejectionProperty is null, and GetDiffRejectionText gives "There are no differences to script."

Now take a difference where the only differing child is a value named Storage Type. Today the exclusion check matches and the method returns false, indistinguishable from the first example. With the new lines the result is false again, DiffRejection is XMLTypeDefinition, DiffRejectionProperty is "Storage Type", and the text reads "No update script can be generated: the XML type definition differs (Storage Type)."

State on an object can go stale, so both properties are reset in LoadFromDiff before the first check that can refuse. If one instance refuses a difference and then accepts another, the second call ends with None and null. If a later step throws, the reason also stays at None, which is right in the sense that nothing was refused; the exception is the report in that case. LoadFromObj does not touch these properties, and the comment says they belong to LoadFromDiff.

To keep the two facts together I route every refusal through a small RejectDiff method that stores them and returns false. Each exit then remains a single return statement, and nobody can set the kind while forgetting the name. In the mapping table branch I pass the name of child rather than of iotMappingTableChild: the outer descriptor is the field that identifies the mapping table, and I have no need to rely on what the inner difference carries. The overflow branch follows the same rule.

For the readable sentence I use a method instead of a stored string, built on demand from the kind and the name. It returns an empty string for None, so it can be called without testing first. The wording is plain English in the code; if the tool's user-facing messages come from resources, as they probably do, the interface can map the enum itself and ignore this text. That is one more reason to expose the enum and not only a sentence.

I know that the update script generator creates this class with true and the two schema names. The constructor keeps its parameters, so that creation compiles and behaves as before. If the generator handles the result through a base type, it will need a reference of this concrete type to read the reason; how best to surface it in the interface still has to be checked, and it is a separate step.

A test should drive each refusing branch once and pin down the false result, the kind and the property name, with the empty difference and one XML type property as the minimum. It should also reuse one instance for a refused and then an accepted difference, to show that the reason clears. Finally it should confirm that a refused call leaves XML with whatever content it had, since recording the reason must not disturb that.

@@ -6,7 +6,7 @@
  * OracleScConstraintSXML helper made in the constructor. Column elements come from BuildColumnDom
  * and BuildColumnDomFromDiff, which mark one-sided content with the s_strSrc attribute and the
  * other side's value with s_strValue1. LoadFromDiff returns false, leaving XML untouched, for the
- * kinds of change it rejects.
+ * kinds of change it rejects; DiffRejection and DiffRejectionProperty then tell what was rejected.
  */
 using System;
 using System.Collections;
@@ -44,6 +44,104 @@
         [System.ComponentModel.DefaultValue(true)]
         internal bool ProcessConstraints { get; set; }
 
+        /// <summary>
+        /// Tells why LoadFromDiff returned false. NoDifferences means there was nothing to
+        /// describe; every other value except None is a change that cannot be scripted.
+        /// </summary>
+        internal enum DiffRejectionKind
+        {
+            /// <summary>
+            /// Nothing was rejected.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The difference has no children.
+            /// </summary>
+            NoDifferences,
+
+            /// <summary>
+            /// The IOT mapping table differs.
+            /// </summary>
+            IOTMappingTable,
+
+            /// <summary>
+            /// The IOT TYPE value differs.
+            /// </summary>
+            IOTType,
+
+            /// <summary>
+            /// The XML schema, schema owner, element name, storage type, any schema or non schema
+            /// value differs. DiffRejectionProperty tells which one.
+            /// </summary>
+            XMLTypeDefinition,
+
+            /// <summary>
+            /// The constraint helper suppressed a constraint.
+            /// </summary>
+            SuppressedConstraint,
+
+            /// <summary>
+            /// The IOT overflow segment differs in a way that cannot be scripted.
+            /// </summary>
+            IOTOverflowSegment
+        }
+
+        /// <summary>
+        /// The reason the latest LoadFromDiff call returned false, or None if it did not.
+        /// LoadFromDiff stops at the first change it rejects, so only that one is recorded.
+        /// </summary>
+        internal DiffRejectionKind DiffRejection { get; private set; }
+
+        /// <summary>
+        /// The descriptor name of the compared property that caused the rejection. It is null
+        /// when DiffRejection is None or NoDifferences.
+        /// </summary>
+        internal string DiffRejectionProperty { get; private set; }
+
+        /// <summary>
+        /// Describes the current DiffRejection in one sentence for the user. The text is empty
+        /// when nothing was rejected.
+        /// </summary>
+        internal string GetDiffRejectionText()
+        {
+            string reason;
+            switch (DiffRejection)
+            {
+                case DiffRejectionKind.NoDifferences:
+                    return "There are no differences to script.";
+                case DiffRejectionKind.IOTMappingTable:
+                    reason = "the IOT mapping table differs";
+                    break;
+                case DiffRejectionKind.IOTType:
+                    reason = "the IOT type differs";
+                    break;
+                case DiffRejectionKind.XMLTypeDefinition:
+                    reason = "the XML type definition differs";
+                    break;
+                case DiffRejectionKind.SuppressedConstraint:
+                    reason = "a constraint change is not supported";
+                    break;
+                case DiffRejectionKind.IOTOverflowSegment:
+                    reason = "the IOT overflow segment differs";
+                    break;
+                default:
+                    return string.Empty;
+            }
+            return string.Format("No update script can be generated: {0} ({1}).", reason, DiffRejectionProperty);
+        }
+
+        /// <summary>
+        /// Records why a difference is rejected. It always returns false, so LoadFromDiff can
+        /// return its result directly.
+        /// </summary>
+        private bool RejectDiff(DiffRejectionKind kind, string propertyName)
+        {
+            DiffRejection = kind;
+            DiffRejectionProperty = propertyName;
+            return false;
+        }
+
         public OracleScXMLTableSXML(bool processConstraints, string srcSchemaName, string tgtSchemaName)
             : base(OracleScObjectType.XMLTable, srcSchemaName, tgtSchemaName)
         {
@@ -220,10 +318,14 @@
 
             bool constraintSuppressed = false;
 
+            // Forget the outcome of an earlier call on the same instance.
+            DiffRejection = DiffRejectionKind.None;
+            DiffRejectionProperty = null;
+
             // With no child differences there is nothing to describe, so no script is produced.
             if (diffObj.Children == null || diffObj.Children.Count < 1)
             {
-                return false;
+                return RejectDiff(DiffRejectionKind.NoDifferences, null);
             }
 
             foreach (OracleScBaseDifference child in diffObj.Children)
@@ -237,7 +339,7 @@
                     {
                         if (iotMappingTableChild.Type == OracleScDifferenceType.Different)
                         {
-                            return false;
+                            return RejectDiff(DiffRejectionKind.IOTMappingTable, child.PropertyDescriptor.Name);
                         }
                     }
                     continue;
@@ -248,7 +350,7 @@
                     child.PropertyDescriptor.Name.Equals("IOT TYPE", StringComparison.InvariantCultureIgnoreCase))
                 {
                     // A differing IOT TYPE value, matched case-insensitively, vetoes the script.
-                    return false;
+                    return RejectDiff(DiffRejectionKind.IOTType, child.PropertyDescriptor.Name);
                 }
             }
 
@@ -290,7 +392,7 @@
                         object opRight = child.PropertyDescriptor.GetValue(OracleScSqlGeneratorUtils.GetTarget(child, diffDirection));
                         if (alExclude.Contains(child.PropertyDescriptor.Name))
                         {
-                            return false;
+                            return RejectDiff(DiffRejectionKind.XMLTypeDefinition, child.PropertyDescriptor.Name);
                         }
 
                         dicProps.Add(child.PropertyDescriptor.Name.ToUpper(), opRight == null ? string.Empty : opRight.ToString());
@@ -361,7 +463,7 @@
                             m_constraint.AddConstraintsToXMLDocumentFromDiff(doc, root, child, null, null, diffDirection, string.Equals((src as OracleScTable).IndexOrganized, "Y", StringComparison.InvariantCultureIgnoreCase), out constraintSuppressed);
                             if (constraintSuppressed)
                             {
-                                return false;
+                                return RejectDiff(DiffRejectionKind.SuppressedConstraint, child.PropertyDescriptor.Name);
                             }
                         }
                     }
@@ -387,7 +489,7 @@
                                 }
                                 else
                                 {
-                                    return false;
+                                    return RejectDiff(DiffRejectionKind.IOTOverflowSegment, child.PropertyDescriptor.Name);
                                 }
                             }
                         }
